Picking a part that has no local file puts a full-window overlay over the picker until the download ends. The overlay shows no progress and offers no way back: Escape closes the whole picker, so one slow model costs the user their place in the library. While a download is pending, show how long it has taken and let the user abandon the wait, by a visible button or by Escape, and return to the library to pick something else. An abandoned part must never fill itself in later, and the window must never run two downloads at once. Escape without a pending download still cancels.

When a confirmed model has an empty path, OnPickConfirmed calls SetPickBusy with a fixed two-line message, runs EnsureLocalDwg on the thread pool and awaits it. Until that await ends, _busy is true and a Label docked to fill covers the form. The label is all the user gets: the text never changes, so a download in its third second looks the same as one in its third minute.

The way out is just as blunt. ProcessDialogKey sees Keys.Escape, sets DialogResult.Cancel and closes, whether or not a download is pending. Somebody who only wants a different model because this one is slow has to lose the whole picker and open it again. The root of it is that the handler awaits the download and nothing else, so there is no event that means "the user no longer wants this one".

EnsureLocalDwg takes the model and an out string, with no cancellation token in the call. I therefore cannot promise to stop a transfer, and I do not want to suggest that I do. What I can end is the wait. The handler awaits whichever comes first, the download task or a TaskCompletionSource that the user's action completes, and the abandoned worker is left to finish by itself. The button accordingly says that the user stops waiting, and does not claim that the download is cancelled.

Leaving the worker running creates a new problem that _busy has hidden so far. Once the overlay is gone, a second confirmation is accepted while the first download may still be going. That would put two EnsureLocalDwg calls side by side, possibly for the same model and so probably for the same target file. Whether that method tolerates it still has to be checked, and I prefer not to depend on the answer.

So I keep the last download in a field and make each new one await it first. Comparing models to rejoin a running download is the other option, but it needs a notion of when two Model objects are the same, and it does nothing for two different models. The chain covers both. If the same model is confirmed again, its turn comes after the first attempt, when the file is probably already there and the ensure call has little to do.

The cost is that a very slow abandoned download also delays the next one that needs downloading. I accept that, because the queued pick gets its own message saying that it follows the earlier one, it can be abandoned in the same way, and a model whose path is already filled never enters this branch. A queued pick that is abandoned before its turn checks its own signal and returns without starting any transfer.

Take a model with an empty path and a user who presses Escape seven seconds in. Under the present lines the dialog result becomes Cancel and the window closes. Under the new ones the overlay reads 已经等了 7 秒 or thereabouts, Escape completes the signal, the overlay hides, _busy goes back to false and the library is usable again. A further Escape finds no pending wait and closes with Cancel exactly as before.

Now take model A, abandoned while still downloading, followed by model B, also without a file. For B the earlier task is not complete, so the overlay shows the queued wording, and B's worker awaits A's before it calls EnsureLocalDwg. When A finishes, only A's own captured got and err are written. A's handler has already returned, so nothing from A can reach the result. When B finishes, the flow carries on from the cleared overlay as it does today.

There is a narrow race in which the download completes just as the user gives up. I test the signal and not the download's state, so the user's choice wins and the part is not filled in. The opposite rule would close the window on somebody who has just asked to stay in it, which is the worse surprise.

Exceptions need to move. Today the catch around the await turns a throw into err. Task.WhenAny does not rethrow, so that catch would no longer see anything, and I put it inside the worker instead. This also means a stored download task does not fault because of EnsureLocalDwg, so the next pick can await it without a guard of its own. The failure text for a pick that is still wanted keeps coming from the same exception message.

The overlay has to become a Panel holding the message label and a button, since a Label alone has nothing to click. The message keeps its colours, font and padding. I dock the button along the bottom edge and not in the middle, because a pick may be confirmed by a double-click and the second click should not land on it. For the same reason I do not move focus to it: a held Enter would abandon the wait at once.

Elapsed time comes from a Stopwatch, with a one-second WinForms timer that only redraws the text. Counting ticks would drift whenever the UI thread is held up, while reading the clock corrects itself on the next tick. The timer starts when the overlay appears and stops when it hides, and since it belongs to no container, closing the form disposes it explicitly.

Closing the window with its close box during a download is the remaining exit. OnFormClosed completes the same signal, so the pending handler returns instead of carrying on against a closed form. Depending on the synchronization context, that handler may resume inside the completing call or a little later; both are fine, because it only hides the overlay and returns. The transfer itself still runs on, as it can today.

HwPartPickerWeb.ShowFor is called from the define panel with a window, a role and the current key, and I leave that signature alone. Tests worth having would pin that Escape during a pending download leaves the form open and Selected null, that a second Escape cancels, that an abandoned download finishing later changes nothing, and that two picks never overlap in EnsureLocalDwg. They probably need a replaceable download step, so a manual check with a slow connection is the realistic first pass.

@@ -2,9 +2,10 @@
  * Shows a modal picker window that hosts an Hw3DTabHost in part-picking mode and turns the model
  * confirmed there into an HwPartLibrary.Part. When the tab raises PickConfirmed, the handler first
  * makes sure the model has a local file, downloading it on a worker thread behind a full-window
- * overlay if not. It then converts the model and checks its key, and only then stores Selected and
- * closes with OK. Escape closes with Cancel, and closing the form always tries to shut the tab
- * down.
+ * overlay if not. The overlay shows the time waited and lets the user leave the wait and pick
+ * something else. The handler then converts the model and checks its key, and only then stores
+ * Selected and closes with OK. Escape leaves a pending wait, or closes with Cancel if there is
+ * none, and closing the form always tries to shut the tab down.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,30 @@
         private readonly Hw3DTabHost _tab;
         private readonly string _role;
         /// <summary>
-        /// True while a download is running; OnPickConfirmed ignores further confirmations until
-        /// SetPickBusy clears it.
+        /// True while the overlay waits for a download; OnPickConfirmed ignores further
+        /// confirmations until SetPickBusy clears it.
         /// </summary>
         private bool _busy;
         /// <summary>
         /// Created on first use and then hidden or shown again, never removed.
         /// </summary>
-        private Label _busyLayer;
+        private Panel _busyLayer;
+        private Label _busyText;
+        /// <summary>
+        /// The overlay message without the waiting time, which ShowBusyNote appends.
+        /// </summary>
+        private string _busyNote = "";
+        private System.Diagnostics.Stopwatch _busyClock;
+        private System.Windows.Forms.Timer _busyTimer;
+        /// <summary>
+        /// Completed when the user leaves the current wait; null when nothing is waiting.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> _giveUp;
+        /// <summary>
+        /// The newest download of this window. It may still run after its wait was left, and the
+        /// next download starts only once it has ended.
+        /// </summary>
+        private System.Threading.Tasks.Task _lastDownload;
 
         /// <summary>
         /// Set only on the success path, right before the OK result is set.
@@ -114,6 +131,63 @@
             GC.KeepAlive(currentKey);
         }
 
+        /// <summary>
+        /// The message fills the overlay and the button runs along the bottom edge, away from where
+        /// the second click of a double-click on a model would usually land.
+        /// </summary>
+        private void BuildBusyLayer()
+        {
+            _busyText = new Label
+            {
+                Dock = DockStyle.Fill,
+                BackColor = Color.FromArgb(22, 27, 34),
+                ForeColor = Color.FromArgb(230, 237, 243),
+                Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Padding = new Padding(20)
+            };
+            var quit = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Height = 44,
+                Text = "不等了，先挑别的（Esc）",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(33, 40, 48),
+                ForeColor = Color.FromArgb(230, 237, 243)
+            };
+            quit.Click += (s, e) => GiveUpWait();
+
+            _busyTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _busyTimer.Tick += (s, e) => ShowBusyNote();
+
+            var layer = new Panel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(22, 27, 34) };
+            // The control added last is docked first, so the button takes its strip and the
+            // message fills the rest.
+            layer.Controls.Add(_busyText);
+            layer.Controls.Add(quit);
+            // Added straight to the form, beside the layout; with Dock Fill and BringToFront it
+            // covers the whole client area.
+            Controls.Add(layer);
+            _busyLayer = layer;
+        }
+
+        private void ShowBusyNote()
+        {
+            _busyText.Text = _busyNote + "\r\n\r\n已经等了 " + (int)_busyClock.Elapsed.TotalSeconds + " 秒";
+        }
+
+        /// <summary>
+        /// Ends the current wait without a pick and returns false if nothing is waiting. The
+        /// download itself cannot be stopped and finishes in the background.
+        /// </summary>
+        private bool GiveUpWait()
+        {
+            var wait = _giveUp;
+            if (wait == null) return false;
+            wait.TrySetResult(true);
+            return true;
+        }
+
         private void SetPickBusy(bool on, string text)
         {
             try
@@ -121,29 +195,23 @@
                 _busy = on;
                 if (on)
                 {
-                    if (_busyLayer == null)
-                    {
-                        _busyLayer = new Label
-                        {
-                            Dock = DockStyle.Fill,
-                            BackColor = Color.FromArgb(22, 27, 34),
-                            ForeColor = Color.FromArgb(230, 237, 243),
-                            Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Bold),
-                            TextAlign = ContentAlignment.MiddleCenter,
-                            Padding = new Padding(20)
-                        };
-                        // Added straight to the form, beside the layout; with Dock Fill and
-                        // BringToFront it covers the whole client area.
-                        Controls.Add(_busyLayer);
-                    }
+                    if (_busyLayer == null) BuildBusyLayer();
                     // An empty or null text falls back to a generic processing message.
-                    _busyLayer.Text = string.IsNullOrEmpty(text) ? "正在处理…" : text;
+                    _busyNote = string.IsNullOrEmpty(text) ? "正在处理…" : text;
+                    _busyClock = System.Diagnostics.Stopwatch.StartNew();
+                    ShowBusyNote();
                     _busyLayer.Visible = true;
                     _busyLayer.BringToFront();
-                }
-                else if (_busyLayer != null)
-                {
-                    _busyLayer.Visible = false;
+                    _busyTimer.Start();
+                }
+                else
+                {
+                    _giveUp = null;
+                    if (_busyLayer != null)
+                    {
+                        _busyTimer.Stop();
+                        _busyLayer.Visible = false;
+                    }
                 }
             }
             catch { }
@@ -159,8 +227,7 @@
             {
                 if (m == null) return;
 
-                // Stops a second confirmation from starting a parallel download while the first is
-                // still running.
+                // Ignores a second confirmation while the overlay is still waiting for the first.
                 try { if (_busy) return; } catch { }
 
                 string path = null;
@@ -169,24 +236,39 @@
 
                 if (string.IsNullOrEmpty(path))
                 {
-                    SetPickBusy(true, "这一款还没下到本地，正在下载…\r\n下完会自动填上，不用再点。");
+                    var giveUp = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                    _giveUp = giveUp;
+                    // A download whose wait was left may still be running; this one then queues
+                    // behind it, so the window never runs two at once.
+                    var before = _lastDownload;
+                    bool queued = before != null && !before.IsCompleted;
+                    SetPickBusy(true, queued
+                        ? "这一款还没下到本地，等前面放下的那款下完就接着下它…\r\n下完会自动填上，不用再点。"
+                        : "这一款还没下到本地，正在下载…\r\n下完会自动填上，不用再点。");
                     string err = "";
                     string got = null;
-                    try
+                    // The download runs on the thread pool so the window keeps painting. err and
+                    // got are captured by the lambda and read only once the download has ended.
+                    var download = System.Threading.Tasks.Task.Run(async () =>
                     {
-                        // The download runs on the thread pool so the window keeps painting. err
-                        // and got are captured by the lambda and read only after the await, which
-                        // resumes on the UI thread.
-                        await System.Threading.Tasks.Task.Run(() =>
+                        try
                         {
+                            if (before != null) await before;
+                            // Left while still queued: there is no need to start at all.
+                            if (giveUp.Task.IsCompleted) return;
                             got = Hw3DLibrary.EnsureLocalDwg(m, out err);
-                        });
-                    }
-                    catch (Exception ex) { err = ex.Message; got = null; }
-
-                    // The overlay is cleared before either outcome is handled, so the failure
+                        }
+                        catch (Exception ex) { err = ex.Message; got = null; }
+                    });
+                    _lastDownload = download;
+                    await System.Threading.Tasks.Task.WhenAny(download, giveUp.Task);
+
+                    // The overlay is cleared before any outcome is handled, so the failure
                     // message box is not hidden behind it.
                     SetPickBusy(false, null);
+
+                    // Leaving the wait wins even if the download ended at the same moment.
+                    if (giveUp.Task.IsCompleted) return;
 
                     // Only success is checked here; the part is built from the model, not from the
                     // returned path.
@@ -238,6 +320,9 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // During a download Escape only leaves the wait; the picker stays open.
+            if (keyData == Keys.Escape && GiveUpWait()) return true;
+
             if (keyData == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -254,6 +339,9 @@
             // The tab is shut down before the base close handling, and any error there is ignored
             // so closing still completes.
             try { if (_tab != null) _tab.Shutdown(); } catch { }
+            // A pick still waiting for its download ends here without a result.
+            try { GiveUpWait(); } catch { }
+            try { if (_busyTimer != null) _busyTimer.Dispose(); } catch { }
             base.OnFormClosed(e);
         }
     }
